Modules can choose a threading mode for the application startup and shutdown hooks, and the documentation promises the UI thread by default. For those hooks the choice has no effect: each one runs on whichever thread executes the startup or shutdown command. A module that touches UI objects when the command comes from a worker thread, or that asks to work off the UI thread, does not get what it selected. Make the hooks honour the selected mode. Hooks must still finish in module registration order, and a module initialized without a UI context should keep working as today.

`ApplicationEventsThreading` is documented as the threading mode for security events and for the commands attached to `IApplicationService`, and the constructor comment says startup and shutdown handlers are dispatched on the UI thread by default. `InitializeApplication` does not act on either statement. It wraps `OnApplicationStartup` and `OnApplicationShutdown` directly in a `DelegateCommand`, and a `DelegateCommand` calls its delegate on the thread that executes it. The setting is therefore a promise that these two registrations never keep.

In the common case nobody notices, because the commands are probably executed from the UI thread anyway. Say the module is initialized on thread 1, which has a synchronization context, and the startup command is executed on thread 7 with the mode at `UIThread`. Today the hook runs on thread 7. With the new lines it is sent to the captured context and, with an ordinary UI context, runs on thread 1. If the mode is `BackgroundThread` and the command is executed on thread 1, the hook runs on thread 1 today. Afterwards it runs on a pool thread while thread 1 waits.

One alternative is to switch to event aggregator subscriptions, since `ThreadOption` belongs to that API and would be honoured for free. The comment above the registrations rules that out: commands are used because handlers must run in module registration order. So I keep both `RegisterCommand` calls and put a small private method, `RunHook`, between the command and the hook. Modules override the hooks themselves, and the interactive base module overrides `InitializeApplication` and calls the base version. None of those signatures move, so these modules pick up the behaviour without being touched.

The order requirement also decides how dispatching works. Posting to the UI context, or starting a task and walking away, would let the next module's handler begin before this one is done, and a shutdown hook could be cut off when the process exits. I therefore use `Send` for the UI case and wait on `Task.Run` for the background case. In every mode the command returns only once the hook has finished. Waiting through `GetAwaiter().GetResult()` also means an exception from a background hook reaches the command's caller as itself, not wrapped in an `AggregateException`.

The price is that `BackgroundThread` does not free the caller. It gives the hook a thread without the UI synchronization context, which helps a hook that blocks on asynchronous work, but it does not keep the window responsive. It also creates a trap: if the UI thread executes the command and the hook synchronously calls back into the UI thread, both wait forever. Only a module that selects this mode is exposed, and the remarks on the property spell it out. I prefer that to silently giving up ordering.

To reach the UI thread I need to know which one it is. `OnInitialized` is the natural place to capture it, since Prism normally initializes modules on the UI thread during application start, and the capture has to happen before anything is registered. I store both `SynchronizationContext.Current` and the managed thread id. Comparing context instances would be unreliable, because a UI framework may install different context objects for the same thread. Comparing ids lets a command executed on the initializing thread call the hook directly, exactly as now.

If there is no context at initialization, as in a console host or a plain unit test, `UIThread` has nowhere to dispatch to. The `when` clause then fails and the hook runs on the calling thread, which is today's behaviour. `PublisherThread` takes the same `default` branch. A module loaded on demand from a pool thread usually has no context either, so it also keeps running its hooks where the command is executed.

The mode is read when the command runs, not when it is registered. A module may set the property in its constructor, or change it later so that shutdown is treated differently from startup, and either works. What remains to be checked is whether any module already selects `BackgroundThread` and has been relying on it doing nothing here. Likewise, a worker that executes the shutdown command while the UI thread is blocked waiting for that worker would now deadlock under the default mode.

Tests should initialize a module under a recording synchronization context and execute the command from another thread, expecting one `Send` before the command returns. Executing it on the initializing thread should produce no `Send`. With `BackgroundThread`, the hook should see a different thread from a non-pool caller, be complete on return, and surface its original exception. Two modules, the first one slow and in background mode, should still log in registration order, and a module without a context should run its hook on the caller.

@@ -1,5 +1,8 @@
 namespace Renletec.Common.Prism;
 
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using global::Prism;
 using global::Prism.Ioc;
 using global::Prism.Modularity;
@@ -14,6 +17,10 @@
 /// <seealso cref="IModule" />
 public abstract class RenletecModule : IModule
 {
+    // Context and thread on which the module was initialized, normally those of the UI.
+    private SynchronizationContext? _uiContext;
+    private int _uiThreadId;
+
     protected RenletecModule()
     {
         // By default, startup and shutdown handlers are dispatched on the UI thread.
@@ -24,6 +31,14 @@
     /// Gets or sets the threading mode for Security related events and Commands attached to <see cref="IApplicationService"/>.
     /// </summary>
     /// <value>The application events threading.</value>
+    /// <remarks>
+    /// The value is read each time a startup or shutdown hook runs. In every mode the command
+    /// returns only after the hook has finished, so hooks keep the module registration order.
+    /// With <see cref="ThreadOption.UIThread"/>, the hook runs on the calling thread when the module
+    /// was initialized without a synchronization context.
+    /// With <see cref="ThreadOption.BackgroundThread"/>, the hook must not wait for the UI thread,
+    /// which may itself be waiting for the hook.
+    /// </remarks>
     protected ThreadOption ApplicationEventsThreading { get; set; }
 
     /// <summary>
@@ -44,6 +59,10 @@
     public void OnInitialized(IContainerProvider containerProvider)
     {
         Container = containerProvider;
+
+        // Captured before any hook is registered, so that RunHook can get back to this thread.
+        _uiContext = SynchronizationContext.Current;
+        _uiThreadId = Environment.CurrentManagedThreadId;
 
         if (containerProvider.IsRegistered<IApplicationService>())
         {
@@ -75,7 +94,28 @@
     {
         // Handlers run in the order modules register them. This order is why commands are used
         // here instead of events.
-        AppService.StartupCommand.RegisterCommand(new DelegateCommand(OnApplicationStartup));
-        AppService.ShutdownCommand.RegisterCommand(new DelegateCommand(OnApplicationShutdown));
+        AppService.StartupCommand.RegisterCommand(new DelegateCommand(() => RunHook(OnApplicationStartup)));
+        AppService.ShutdownCommand.RegisterCommand(new DelegateCommand(() => RunHook(OnApplicationShutdown)));
+    }
+
+    /// <summary>
+    /// Runs a startup or shutdown hook on the thread selected by <see cref="ApplicationEventsThreading"/>.
+    /// </summary>
+    /// <param name="hook">The hook to run.</param>
+    private void RunHook(Action hook)
+    {
+        // Every branch waits for the hook, so the handler of the next module cannot overtake it.
+        switch (ApplicationEventsThreading)
+        {
+            case ThreadOption.UIThread when _uiContext is not null && Environment.CurrentManagedThreadId != _uiThreadId:
+                _uiContext.Send(_ => hook(), null);
+                break;
+            case ThreadOption.BackgroundThread:
+                Task.Run(hook).GetAwaiter().GetResult();
+                break;
+            default:
+                hook();
+                break;
+        }
     }
 }
